Tuple shape detection accepts some nestings that are not rectangular. (1,(2,3)) is given the one-dimensional shape [2], while ((2,3),1) is rejected, although both mix a scalar with a tuple. An empty inner tuple is also handled by position: ((),(1)) throws InvalidOperationException, while ((1),()) counts as ragged. Every ragged nesting should be treated the same way wherever the odd item sits, giving empty sizes. The strict path should report "Invalid sizes" on the item that breaks the shape, not on the whole literal. A completely empty literal should keep throwing as it does now.

The contract for the cached sizes is simple: dimension lengths from outermost to innermost, or an empty array when the nesting is not rectangular. Everything that builds a kind from a tuple rests on that answer, so a shape that is wrongly accepted is worse than one that is rejected. The present check breaks the contract in one clear case, and the code that proposes the dimensions mishandles a second one.

The first case is in isCorrectSizes. It compares the item count with the proposed length for the level, and when the level is the last dimension it returns true straight away. The comment there says so openly: only counts are compared and the leaves are not inspected. Above the last dimension the same method is strict, because any item that is not a tuple makes it return false. So a scalar where a tuple is due is caught, but a tuple where a scalar is due is not.

Take (1,(2,3)). The proposal walks down the first item, which is the scalar 1, so it is [2]. The outer tuple has two items, index 0 is already the last dimension, and the check passes. GetSizes returns [2], as if this were a vector of two scalars. Now turn it round to ((2,3),1). The proposal is [2,2], the first item fits, the second is not a tuple, and the result is an empty array. The same two ingredients get opposite verdicts purely because of their order.

The same hole exists deeper down. ((1,2),(3,(4,5))) proposes [2,2], both rows have two items, and the row holding (4,5) is never looked into. The mistake probably surfaces later, when the leaf kinds are folded and the inner tuple's kind turns out not to be scalar, but by then anything that asked only for the sizes has already been told [2,2].

The second case is the empty tuple. getSizes throws InvalidOperationException for an empty tuple at any level it visits, and it visits only first items. ((),(1)) therefore throws, while ((1),()) proposes [2,1], finds zero items in the second row and is treated as ragged. Neither is an array, and the position of the empty part should not decide whether the caller gets a ragged answer or an exception of another type.

For the check itself, the obvious repair is to look at every item on the last dimension and fail if one is a TupleExpression. I could do that and keep the boolean result. The strict path makes me want slightly more. It throws an ExpressionException with this tuple as its subject, so the whole literal is blamed. If a tuple in leaf position were now folded into that same branch, the error would point at the entire literal even though the check has just had the culprit in hand. For a large matrix literal that is a poor message.

So the recursive half of the check becomes findMisfit, which returns the first item in row-major order that breaks the proposed dimensions, or null when everything fits. A tuple with the wrong count returns itself; on the last dimension a tuple item is returned; above it a scalar item is returned, or whatever a deeper row reports. isCorrectSizes stays as the question GetSizes asks, and simply tests that result against null. One walk defines both the verdict and the place to blame, so the two cannot drift apart.

I considered remembering the misfit in a field next to sizes. That would be a second piece of cached state that has to stay in step with the first, for the sake of an error path. Instead the strict branch asks getSizes0 for the proposal again and runs findMisfit over it. The work is linear in the size of the literal and happens only when an exception is about to be thrown. The proposal has to be rebuilt because a failed check overwrites the cached sizes with the empty array.

For empty tuples I need a proposal that leads to rejection without inventing a length. An empty tuple met below the outermost level returns an array with index slots, so the proposed shape ends at its parent, and each level above still fills its own slot. With ((),(1)) the empty tuple sits at index 1, the array has one slot, and the proposal becomes [2]. The check then finds a tuple on the last dimension and returns the empty one. Proposing a zero length instead would not do: ((),()) would then pass as [2,0], an array without any element, and nothing in this class suggests that such an array is meant to exist.

The outermost empty tuple is different. At index 0 there is no parent level to fall back to, and () has no shape at all, so it still throws InvalidOperationException. Turning it into a ragged result would be a separate decision about what an empty literal means, and the inconsistency I am addressing is only about inner positions.

Running the examples through the new logic: (1,(2,3)) still proposes [2], the scalar fits, the tuple (2,3) on the last dimension is returned as the misfit, and GetSizes caches an empty array. ((1,2),(3,(4,5))) proposes [2,2] and blames (4,5). ((1,2),(3)) is ragged as before, but the strict exception now carries (3) rather than the whole literal. ((2,3),1) is also still ragged, and the strict path points at 1. ((1,2,3),(4,5,6)) keeps [2,3].

A few differences are noticeable from outside. GetSizes returns an empty array for nestings that used to get a shape, and it no longer throws for an empty tuple in an inner first position. The strict path keeps the text "Invalid sizes" but changes its subject to the offending item, and a tuple in leaf position is now refused by the shape check, so it gets that text instead of whatever the later fold would have said about it. Code that reads the sizes should already cope with an empty array, since ragged input has always produced one; it is still worth checking that nobody depends on catching InvalidOperationException for an inner empty tuple.

A misfit is never the outermost tuple. The first slot of the proposal is always that tuple's own item count, so the count comparison cannot fail at index 0 and the blame always lands on something inside the literal. A leaf that is not a tuple literal but has a non-scalar kind, such as a variable holding a vector, is outside the shape check on purpose: the nesting really is rectangular there, and the kind fold is the right place to object.

Tests should pin the order symmetry first: (1,(2,3)) and ((2,3),1) both give empty sizes. Next come the deeper case ((1,2),(3,(4,5))), the empty inner tuple in first and last position, and () still throwing InvalidOperationException. For the strict path, the exception's subject should be (3) for ((1,2),(3)) and (2,3) for (1,(2,3)). Finally, [2,3] for the plain two-row literal, and a three-level rectangular one, guard against the check becoming too eager.

@@ -1,8 +1,9 @@
 /*
  * Represents a possibly nested tuple literal and treats a rectangular nesting as an array whose
  * dimensions come from the nesting depth. GetSizes proposes dimensions by walking down the first
- * item at each level. isCorrectSizes then checks every branch against them, and either the sizes
- * or an empty array is cached. The value-kind builders combine those sizes into a SizeProfile.
+ * item at each level. isCorrectSizes then checks every branch against them, down to the leaves,
+ * and either the sizes or an empty array is cached. The strict path reports a failed check on the
+ * item that breaks the shape. The value-kind builders combine those sizes into a SizeProfile.
  * They fold every leaf's kind, in row-major order, onto an empty tuple kind to get the element
  * kind of a cached ArrayKind. Tuples cannot produce code calls themselves, but ToElementwise and
  * GetElement expose the nested items in other forms.
@@ -33,7 +34,8 @@
 	{
 		/// <summary>
 		/// Null until first computed. Afterwards it holds the dimension lengths from outermost to
-		/// innermost, or an empty array when the nesting is not rectangular.
+		/// innermost, or an empty array when the nesting is not rectangular. A tuple in a leaf
+		/// position and an empty inner tuple both make the nesting not rectangular.
 		/// </summary>
 		private int[] sizes;
 		private global::CodeDomAdapters.Expression[] items;
@@ -141,9 +143,11 @@
 
 			if (this.sizes.Length == 0) 
 			{
-				// The strict path turns a ragged nesting into an exception on this tuple instead
-				// of the invalid marker.
-				throw new ExpressionException (this, "Invalid sizes");
+				// The strict path turns a ragged nesting into an exception instead of the invalid
+				// marker. The cached sizes are already empty here, so the proposal is built again
+				// to find the item that breaks it.
+				var misfit = this.findMisfit (this.getSizes0 (), 0);
+				throw new ExpressionException (misfit, "Invalid sizes");
 			} 
 			else
 			{
@@ -236,7 +240,8 @@
 			{
 				this.sizes = this.getSizes0 ();
 				// Example: ((1,2,3),(4,5,6)) proposes [2,3] and passes; ((1,2),(3)) proposes [2,2]
-				// and fails on the second item, leaving an empty array.
+				// and fails on the second item, leaving an empty array. (1,(2,3)) proposes [2] and
+				// fails as well, because its second item is a tuple where a leaf is due.
 				if (!this.isCorrectSizes (this.sizes)) {
 					this.sizes = new int[]{};
 				}
@@ -251,10 +256,15 @@
 
 		private int[] getSizes(int index)
 		{
-			// An empty tuple at any level it visits, including an inner first item, throws
-			// InvalidOperationException.
 			if (items.Length == 0) {
-				throw new InvalidOperationException();
+				// An empty outermost tuple has no shape to propose at all.
+				if (index == 0) {
+					throw new InvalidOperationException();
+				}
+				// An empty inner tuple has no length to offer, so the proposal ends one level up.
+				// The check then finds this tuple in a leaf position and rejects the nesting.
+				// Every level above still fills its own slot.
+				return new int[index];
 			}
 
 			var ti = items[0] as TupleExpression;
@@ -274,37 +284,46 @@
 		
 		private bool isCorrectSizes(int[] sizes)
 		{
-			return this.isCorrectSizes (sizes, 0);
-		}
-
-		private bool isCorrectSizes(int[] sizes, int index)
+			return this.findMisfit (sizes, 0) == null;
+		}
+
+		/// <summary>
+		/// Returns the first item, in row-major order, that breaks the proposed sizes, or null when
+		/// the whole nesting fits them. A tuple with the wrong item count is itself the misfit.
+		/// </summary>
+		private Expression findMisfit(int[] sizes, int index)
 		{
 			if (items.Length != sizes [index]) 
 			{
-				return false;
-			}
-
-			// At the last dimension only item counts are compared; the leaves themselves are not
-			// inspected.
-			if (index == sizes.Length - 1) 
-			{
-				return true;
-			} 
-			else 
-			{
-				for (int i = 0; i < items.Length; i++) {
-					var ti = items[i] as TupleExpression;
+				return this;
+			}
+
+			var isLast = index == sizes.Length - 1;
+			for (int i = 0; i < items.Length; i++) 
+			{
+				var ti = items[i] as TupleExpression;
+				if (isLast) 
+				{
+					// At the last dimension every item must be a leaf, so a further tuple nests
+					// deeper than the first branch does.
+					if (ti != null) {
+						return ti;
+					}
+				} 
+				else 
+				{
 					// Above the last dimension every item must be a tuple, so a scalar mixed in
 					// with tuples makes the sizes incorrect.
 					if (ti == null) {
-						return false;
+						return items[i];
 					}
-					if (!ti.isCorrectSizes(sizes, index + 1)) {
-						return false;
+					var misfit = ti.findMisfit (sizes, index + 1);
+					if (misfit != null) {
+						return misfit;
 					}
 				}
-				return true;
-			}
+			}
+			return null;
 		}
 
 		public Expression GetElement(int[] indices)
